The self-playing jump demo never ends. Once the intro finishes, the jump loop restarts itself forever, and nothing outside it can halt it short of deactivating or destroying the object. That leaves the player tweening, the charge particle firing and cubes piling up behind a menu that may want to take over. I want a way to end the demo on demand that also cleans up the cubes it spawned. I also want an optional jump count after which the demo stops by itself, with the player resting on the last cube. Anyone using the component should be able to find out when it has finished.

Today the demo is a chain of coroutines. Start launches WentFromShop. That plays the intro, creates the origin cube, makes the first jump and then starts JumpContinue. JumpContinue calls creatbox, waits waitTime, charges for one second with play set to true, jumps with a flip, and as its last statement calls StartCoroutine(JumpContinue()). Nothing in the class ever breaks that chain. The doc comment on JumpContinue says as much: the loop runs until the GameObject is deactivated or destroyed.

That is the gap. The scene creates the component with AddComponent on a demo object. Nobody can tell it to stop without tearing the object down, and nobody can ask it to run a fixed number of jumps. While it runs, Update keeps replaying prepare_particle during each charge and the finger image keeps sliding. creatbox keeps instantiating cubes. It destroys the oldest tracked one, but from the second pass on three cubes are alive.

I am adding two things that serve the same purpose of letting the demo end. The first is a public StopDemo method for an immediate stop. The second is a public maxJumps field for a natural stop after a set number of landings. A DemoFinished event and an IsRunning property let whoever added the component react to or poll the end. The event is declared as System.Action with the namespace written out, so no new using line is needed.

For StopDemo, the code itself suggests a few routes. I could add a flag that JumpContinue checks at the top of each pass. That would let the current pass run on for up to waitTime plus 1.4 seconds, with more tweens and possibly one more cube. StopAllCoroutines halts both WentFromShop and JumpContinue wherever they are waiting. Both are started on this MonoBehaviour, and JumpContinue only schedules its successor on its final line, so one call is enough to break the chain. The risk is that DOTween tweens already started keep going. So StopDemo also kills the tweens on the player transform and the finger transform, sets play to false so Update stops replaying the particle, calls prepare_particle.Stop, and hides the finger.

For the cubes, a manual stop most likely means the demo is being torn down. So StopDemo kills the tweens on previousCube, currentCube and nextCube, destroys them and nulls the fields. Each of those can be null: previousCube before the second pass, nextCube before the first creatbox call, and all three during the early intro. Calling DOKill on a null reference would throw, so a small helper checks for null first. The helper takes the field by ref so it can clear it. I considered leaving the cubes in place on a manual stop. A cube killed mid-charge would then stay squashed at y = 1 with a reduced scale, and putting it back needs currentPos, which only means something after creatbox has run. Destroying them avoids leaving a half-pressed cube behind. The player is a different matter: the object the component sits on cannot be destroyed here, so it simply stops where it was caught. quad keeps whatever offset creatbox gave it. The intro tweens on hotdog and frites, and the endless shrimp yoyo started in Start, belong to the intro props rather than the jump loop, so StopDemo leaves them alone.

The natural stop goes at the end of JumpContinue, after the jump and flip have been started. A jumpsDone counter increments there. If maxJumps is above zero and jumpsDone has reached it, the coroutine waits 0.4 seconds and finishes without starting the next pass. That wait matches the length of the final DOJump, the flip, and the bounce of the current cube back to currentPos and currentCubeScale, so everything has settled before the end is reported. The new cube's drop and shake were started back in creatbox at the top of the pass, well over a second earlier, so they are done too. No cube is destroyed on a natural stop, and the player rests on nextCube. If the caller wants a clean slate afterwards, it can still call StopDemo. The comparison is >= rather than ==, so lowering maxJumps at runtime below jumpsDone still ends the loop at the next landing instead of running forever.

I am deliberately not reusing count for this. count increments once per creatbox call, and creatbox runs at the start of each pass, before the charge and the jump. It would reach the limit at the start of a pass, before that pass's landing. jumpsDone counts completed jump starts, which is what a user means by "jumps". The intro jump from WentFromShop onto the origin cube is not counted, because JumpContinue is where the limit lives.

Here is a worked example with maxJumps = 3. Pass one calls creatbox with count 0, keeps the origin cube as current, drops cube one and jumps to it, so jumpsDone is 1. Pass two destroys the null previousCube, shifts the origin cube to previous and cube one to current, drops cube two, and jumps, so jumpsDone is 2. Pass three destroys the origin cube, makes cube one previous and cube two current, drops cube three, and jumps, so jumpsDone is 3. That meets the limit, so 0.4 seconds later the demo finishes with the player on cube three and cubes one to three alive. Under the present lines the same setup would keep going to a fourth pass and beyond.

With the default maxJumps of 0, the condition maxJumps > 0 is false, so StartCoroutine(JumpContinue()) runs exactly as before. A component created with AddComponent and no further setup behaves as it does today. Negative values are treated the same as 0.

The DemoFinished event must fire only once, whichever way the demo ends. A single Finish method handles both paths. It returns early if a stopped flag is already set; otherwise it sets that flag, sets running to false and raises the event. StopDemo calls it after cleaning up, and the natural end calls it after the settle wait. Calling StopDemo after a natural end therefore still destroys the cubes but does not raise the event a second time. Calling StopDemo twice is harmless: the cubes are already null, DOKill on transforms with no tweens does nothing, and Finish returns at once.

There is one ordering case. AddComponent runs Awake immediately, but Start runs later, so a caller could call StopDemo before Start has run. Start would then launch WentFromShop and undo the stop. Start therefore only starts the intro when the stopped flag is not set. running is set to true at the top of WentFromShop, before its first yield, so IsRunning covers the intro as well as the jump loop. The demo cannot be restarted after a stop. Resuming would mean rebuilding the player pose, the cubes and the quad offset, which is outside this change, and the doc comments say so.

Two comments become false and need mending. The class header describes the loop but not how it ends, so it gains a sentence about StopDemo and maxJumps. The JumpContinue summary now lists StopDemo and the jump limit as ways the loop ends, next to deactivation and destruction.

A play-mode test should pin down three things. With maxJumps set to 3, DemoFinished fires exactly once and the number of creatbox calls equals the limit. With maxJumps at 0, the demo is still running after several passes. If StopDemo is called during a charge, play is false, the finger is disabled, the three cube fields are null, IsRunning is false, and no further cube appears after waitTime has passed. A further case should call StopDemo right after AddComponent and check that the intro never moves the player.

@@ -5,6 +5,9 @@
  * one second, then jumps to the next cube with a flip. creatbox cycles the previous, current and
  * next cube fields and moves quad by the same offset as each new cube. nextPos and nextTag, set in
  * creatbox, choose where and how the next jump lands.
+ * The loop ends when StopDemo is called, which halts everything at once and destroys the tracked
+ * cubes, or, when maxJumps is above zero, after that many jumps have landed, leaving the player on
+ * the last cube. Either way DemoFinished is raised once.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +58,21 @@
 	private bool tutorialCompelete;
 	private int tutorialNum;
 	private bool startMouseListener;
+	/// <summary>
+	/// Number of jumps between cubes after which the demo stops by itself. Zero or less keeps it
+	/// looping. The intro jump onto the first cube is not counted.
+	/// </summary>
+	public int maxJumps;
+	/// <summary>
+	/// Raised once when the demo ends, whether maxJumps was reached or StopDemo was called.
+	/// </summary>
+	public event System.Action DemoFinished;
+	/// <summary>
+	/// Jumps started by JumpContinue so far; compared with maxJumps after each one.
+	/// </summary>
+	private int jumpsDone;
+	private bool running;
+	private bool stopped;
 	// Use this for initialization
 	void Start () {
 		// Only checks that the key exists, not its stored value.
@@ -62,7 +80,11 @@
 		Debug.Log ("tutorialCompelete" + tutorialCompelete);
 		finger.enabled = false;
         shrimp.DOScale(new Vector3(15, 25,20), 0.25f).SetLoops(-1, LoopType.Yoyo);
-        StartCoroutine(WentFromShop());
+        // StopDemo may already have run between AddComponent and Start.
+        if (!stopped)
+        {
+            StartCoroutine(WentFromShop());
+        }
 	}
 
     // Update is called once per frame
@@ -97,8 +119,57 @@
 		startMouseListener = true;
 	}
 
+	/// <summary>
+	/// True from the start of the intro until the demo ends.
+	/// </summary>
+	public bool IsRunning {
+		get { return running; }
+	}
+
+	/// <summary>
+	/// Ends the demo at once: stops the intro or jump loop, cancels the tweens on this object and
+	/// the finger, hides the finger and charge particle, and destroys the tracked cubes. The player
+	/// stays where it was caught. The demo cannot be resumed afterwards.
+	/// </summary>
+	public void StopDemo () {
+		StopAllCoroutines ();
+		play = false;
+		prepare_particle.Stop ();
+		finger.transform.DOKill ();
+		finger.enabled = false;
+		transform.DOKill ();
+		DestroyCube (ref previousCube);
+		DestroyCube (ref currentCube);
+		DestroyCube (ref nextCube);
+		Finish ();
+	}
+
+	void DestroyCube (ref GameObject cube) {
+		if (cube == null) {
+			return;
+		}
+		cube.transform.DOKill ();
+		Destroy (cube);
+		cube = null;
+	}
+
+	/// <summary>
+	/// Marks the demo as ended and raises DemoFinished the first time only.
+	/// </summary>
+	void Finish () {
+		if (stopped) {
+			return;
+		}
+		stopped = true;
+		running = false;
+		if (DemoFinished != null) {
+			DemoFinished ();
+		}
+	}
+
     IEnumerator WentFromShop()
     {
+        running = true;
         yield return new WaitForEndOfFrame();
         hotdog.DOJump(new Vector3(-5.6f, 2.4f, -1.8f), 2, 4, 1);
         hotdog.DOMoveY(1, 0.5f).SetDelay(1);
@@ -127,8 +198,8 @@
     }
 
 	/// <summary>
-	/// Starts a fresh copy of itself at the end, so the loop keeps running until the GameObject is
-	/// deactivated or destroyed.
+	/// Starts a fresh copy of itself at the end, so the loop keeps running until StopDemo is called,
+	/// maxJumps jumps have landed, or the GameObject is deactivated or destroyed.
 	/// </summary>
 	IEnumerator JumpContinue () {
 		creatbox (nextPos);
@@ -164,6 +235,13 @@
 			transform.DORotate (new Vector3 (360, 0, 0), 0.4f, RotateMode.FastBeyond360);
 		} else {
 			transform.DORotate (new Vector3 (0, 0, 360), 0.4f, RotateMode.FastBeyond360);
+		}
+		jumpsDone++;
+		if (maxJumps > 0 && jumpsDone >= maxJumps) {
+			// Lets the last jump, flip and cube bounce (all 0.4 s) finish before reporting the end.
+			yield return new WaitForSeconds (0.4f);
+			Finish ();
+			yield break;
 		}
 		StartCoroutine (JumpContinue ());
 	}
